When someone edits the channel, ID or port list of the CAN filter settings, nothing records what happened. If the attached filter throws on a value, the exception does not say which list or text caused it, and a value stored while no filter is attached passes in silence. Please leave a trace of each assignment to the three lists: which module and list, the text, and whether it was stored, stored without a filter, or refused with an exception. Storage order and exceptions reaching the caller must stay as they are, so that misbehaving filters can be diagnosed from the trace output.

The setters of FilterChannelList, FilterIDs and FilterPorts all do the same two things: they pass the new text to DataFilter through PreValueSet, then call SetValue. The call uses ?., so with no filter attached the first step simply vanishes and the text is stored anyway. The comment on DataFilter says as much. None of the three setters says anything about which path was taken.

That leaves two blind spots. If PreValueSet throws, the setter stops before SetValue and the exception travels up with whatever message the filter gave it, which need not mention the property or the text. I have not confirmed which inputs make the filter throw, but it takes free text and probably parses it, so malformed lists are the likely case. The other blind spot is a null DataFilter, where the stored list and the filter's own idea of it can drift apart with no hint.

Since the three bodies differ only in the property name, I put the sequence into one private method, SetFilterList, and let each setter call it. Repeating a try block and three messages in every setter would be long and would invite the wordings to diverge. The property name is already passed as a string to both PreValueSet and SetValue, so handing it over as an argument changes nothing in what they receive. The comment about the getter still returning the old value during the filter call belongs with that call, so it moves into the method, and the remark on DataFilter has to mention the warning.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. The levels follow the outcome: information for a normal store, a warning when no filter is attached, an error when the filter throws. The catch block ends in a bare throw, so the caller gets the same exception object as today, and SetValue is still not reached in that case. Success is traced only after SetValue returns, so the message never claims a store that did not happen.

It is tempting to report the old value too, by reading the property before the assignment. I leave that out. The tests add directly to the list that RouteDefinitions returns and evidently expect it to stick, so GetValue probably stores its default when an entry is missing. A diagnostic read could then create an entry just before SetValue and perhaps affect change notification. Consecutive messages for the same module already give the history. The module name comes from settingsList["Name"], because a setup may well hold several CAN filters; I expect that entry always to be present, but it is worth checking for settings built from another module's list.

Take FilterPorts set to "{12:3}", a value the tests use. Today the filter is told, the text is stored, and no output appears. With the new code the same two steps run in the same order, followed by an information message ending in FilterPorts: stored '{12:3}'. The braces matter here: the finished text goes through the single-string overloads of Trace, so it is not treated as a format string and cannot fail on its own contents.

Now take FilterIDs set to "abc", and suppose the filter throws a FormatException on it. Today the caller sees only that exception. Afterwards the caller still sees it and the entry is still not written, but an error message names FilterIDs, the text 'abc', the exception type and its message. A null or empty text shows up as a pair of quotes with nothing between them, which is clear enough for this purpose.

A test should attach a listener to Trace.Listeners, assign each of the three properties, and check that one message arrives with the right property name and text, including the braces case. A second test can set DataFilter to null, if the test project can reach that internal field, and expect a warning while the value is still stored. If an input is found that makes the filter throw, a third should pin down that the exception reaches the caller unchanged and the old value survives.

@@ -22,8 +22,8 @@
         private const string EmptyList = "-1";
 
         /// <summary>
-        /// Created in both constructors after SetDLLInfo. The list setters use ?., so a value set
-        /// while this is null is stored without notifying any filter.
+        /// Created in both constructors after SetDLLInfo. A list value set while this is null is
+        /// stored without notifying any filter, and SetFilterList traces a warning about it.
         /// </summary>
         internal Generic.Filter DataFilter;
 
@@ -75,39 +75,62 @@
             }
             set
             {
+                SetFilterList(value, "FilterChannelList");
+            }
+        }
+
+        [HMIProperty(BrowsableMode.Always, typeof(CANFilterSettings), FilterCategory, "FilterIDs", "FilterIDs")]
+        public string FilterIDs
+        {
+            get
+            {
+                return GetValue(EmptyList, "FilterIDs");
+            }
+            set
+            {
+                SetFilterList(value, "FilterIDs");
+            }
+        }
+
+        [HMIProperty(BrowsableMode.Always, typeof(CANFilterSettings), FilterCategory, "FilterPorts", "FilterPorts")]
+        public string FilterPorts
+        {
+            get
+            {
+                return GetValue(EmptyList, "FilterPorts");
+            }
+            set
+            {
+                SetFilterList(value, "FilterPorts");
+            }
+        }
+
+        /// <summary>
+        /// Hands a new list value to the attached filter, stores it and traces the outcome. An
+        /// exception from the filter is traced with the value that caused it and then passed on,
+        /// in which case nothing is stored.
+        /// </summary>
+        private void SetFilterList(string value, string propertyName)
+        {
+            string source = "CANFilterSettings '" + settingsList["Name"] + "', " + propertyName;
+            try
+            {
                 // The filter receives the new value before it is stored, so during that call the
                 // getter still returns the old one.
-                this.DataFilter?.PreValueSet("FilterChannelList", value);
-                SetValue(value, "FilterChannelList");
-            }
-        }
-
-        [HMIProperty(BrowsableMode.Always, typeof(CANFilterSettings), FilterCategory, "FilterIDs", "FilterIDs")]
-        public string FilterIDs
-        {
-            get
-            {
-                return GetValue(EmptyList, "FilterIDs");
-            }
-            set
-            {
-                this.DataFilter?.PreValueSet("FilterIDs", value);
-                SetValue(value, "FilterIDs");
-            }
-        }
-
-        [HMIProperty(BrowsableMode.Always, typeof(CANFilterSettings), FilterCategory, "FilterPorts", "FilterPorts")]
-        public string FilterPorts
-        {
-            get
-            {
-                return GetValue(EmptyList, "FilterPorts");
-            }
-            set
-            {
-                this.DataFilter?.PreValueSet("FilterPorts", value);
-                SetValue(value, "FilterPorts");
-            }
+                this.DataFilter?.PreValueSet(propertyName, value);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{source}: filter failed on '{value}', not stored. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            SetValue(value, propertyName);
+
+            if (this.DataFilter == null)
+                System.Diagnostics.Trace.TraceWarning($"{source}: stored '{value}' with no filter attached");
+            else
+                System.Diagnostics.Trace.TraceInformation($"{source}: stored '{value}'");
         }
 
         private const string RouterCategory = "Router";
